When a fade property is set to something it cannot accept, the exception says too little to act on. A null length and an out-of-range gain give only the framework's default text, an unsupported curve is rejected without saying which value or which of the two curves was at fault, and the transition error does not identify the fade. Scripts that process many events need to know which fade, property and value failed. The exception types must stay the same. A gain of NaN, which is currently passed to the engine, should be rejected as out of range. Rejected curves should be documented.

The setters on this class already refuse most bad input, but the refusals carry very little. `Length` throws `ArgumentNullException` with no arguments and `Gain` throws `ArgumentOutOfRangeException` with no arguments, so both surface with the framework's generic text and a null `ParamName`. `SetCurve` and the `Transition` setter do better because they pass a localized string, but that string is fixed: it cannot say which fade was being changed or, for curves, what value was given.

That matters because of how fades are reached. `TrackEvent` builds a new `Fade` each time `FadeIn` or `FadeOut` is read, so a script typically writes through a temporary object in one statement inside a loop. When that statement throws, the script has no `Fade` left in hand to inspect, and the stack trace looks identical for every event. The fade itself knows its owner type, track ID and event ID, so it is the right place to put them into the message.

There is also one real hole in the checks. The `Gain` test is `0.0 > value || 1.0 < value`, and every ordered comparison with NaN is false. A NaN therefore passes both halves and goes straight to `SetFadeGain`. A script that computes a gain as a ratio of two zero levels gets exactly that value. What the engine does with it still has to be checked, but it cannot be a meaningful gain, and the property documents a value from 0.0 to 1.0.

I want one private helper that takes the problem text and the property name and appends the fade's identity, so the four failing setters describe themselves the same way. The alternative is to build a string at each throw, which would repeat the three identifying fields four times and drift apart over time. Overriding `ToString` would also supply the identity, but that changes what callers see whenever they print a fade, and this is only about errors. The helper passes the problem text as a format argument and not as the format string, so a localized text containing braces cannot break the formatting.

For the curve and transition errors I keep the existing `Vegas.LRZ` lookups and put the context after them, so a localized sentence still comes first. For `Length` and `Gain` there is no text today, and I would be guessing if I asked for a resource key, so those two get plain English literals. Moving them to resources later only touches the literal. The bracketed context consists of identifiers and numbers, which need no translation.

The exception types stay exactly as they are, so any handler that catches `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` keeps working. `ParamName` becomes `value` for the length, gain and curve cases, which is the usual name for a property setter's argument. I leave it unset for `Transition`, because there the argument is not at fault: the fade has no transition collection at all, and even null is refused. A handler that compares the full message text would notice the difference, but that is the purpose of the change.

Take a gain of 1.5 on the fade-in of event 42 on track 1. At present the exception has no parameter name and no actual value. With the new code the message begins "The gain must be between 0.0 and 1.0 inclusive. [Gain of EventFadeIn, track 1, event 42]", `ParamName` is `value` and `ActualValue` is 1.5. With `Single.NaN` on the same fade, the present condition is false and the engine is called; the new condition is true and the same kind of exception is thrown. The endpoints 0.0 and 1.0 still pass.

For curves, take `(CurveType)99` assigned to `ReciprocalCurve`, assuming no member has that number. Today the caller gets the localized sentence alone, with no sign of whether `Curve` or `ReciprocalCurve` was the one that failed, since both share `SetCurve`. The new text adds "(99)" and names `ReciprocalCurve`, chosen from the `reciprocal` index. A defined but unsupported member prints by name, because enum values format that way. The five accepted shapes are unaffected.

The documentation needs to follow. The `Gain` exception text mentions only values below 0.0 or above 1.0, so NaN has to be added. `Curve` and `ReciprocalCurve` describe what they return without warning that a set can throw, so each gets an exception entry that lists the accepted shapes. The comment in the `Gain` setter should also explain why NaN is tested separately, or someone will later take the extra test for redundant.

Tests should pin down the exception type, `ParamName` and the presence of the owner type, track and event in each message, without fixing the localized part. They should check that NaN is rejected before `SetFadeGain` is called, that 0.0 and 1.0 still reach it, and that a bad curve names the right one of the two properties. A case that sets `Transition` on an audio fade, with null as well as with an object, should still expect `ArgumentException`.

@@ -166,7 +166,8 @@
 			}
 			set {
 				if (null == value)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value",
+						DescribeError("The fade length cannot be null.", "Length"));
 				myEventCOM.SetFadeLength(myTrackID, myEventID, myOwnerType, value.Nanos);
 			}
 		}
@@ -182,6 +183,10 @@
 		/// shape.  Crossfades use both Curve and ReciprocalCurve to determine the shape
 		/// of the incoming and outgoing fades.  Transitions ignore this value.</p>
 		/// </remarks>
+		/// <exception cref='System.ArgumentException'>
+		/// Is thrown when the curve is set to anything other than Sharp, Slow, Linear,
+		/// Fast or Smooth.  The message names the rejected value and the fade.
+		/// </exception>
 		/// <seealso cref="ReciprocalCurve">ReciprocalCurve</seealso>
 		public CurveType Curve {
 			// Index 0 selects the curve and index 1 the reciprocal curve in the engine's fade
@@ -203,6 +208,10 @@
 		/// this to indicate the curve type on the outgoing section of the
 		/// crossfade envelope.</p>
 		/// </remarks>
+		/// <exception cref='System.ArgumentException'>
+		/// Is thrown when the reciprocal curve is set to anything other than Sharp, Slow,
+		/// Linear, Fast or Smooth.  The message names the rejected value and the fade.
+		/// </exception>
 		/// <seealso cref="Curve">Curve</seealso>
 		public CurveType ReciprocalCurve {
 			get { return GetCurve(1); }
@@ -232,9 +241,31 @@
 				case CurveType.Smooth:
 					break;
 				default:
-					throw new ArgumentException(Vegas.LRZ("errInvalidCurveType"));
+					// Both curve properties end up here, so the message has to say which one
+					// was being set.
+					string propertyName = (0 == reciprocal) ? "Curve" : "ReciprocalCurve";
+					throw new ArgumentException(
+						DescribeError(
+							Vegas.LRZ("errInvalidCurveType") + " (" + value + ")",
+							propertyName),
+						"value");
 			}
 			myEventCOM.SetFadeCurve(myTrackID, myEventID, myOwnerType, reciprocal, (int)value);
+		}
+
+		// Internal utility function for the property setters: appends the
+		// property name and the identity of this fade to an error text, so that
+		// a script working through many events can tell which fade was refused.
+		// The problem text is passed as an argument rather than as part of the
+		// format, so it may safely contain braces.
+		private string DescribeError(string problem, string propertyName) {
+			return String.Format(
+				"{0} [{1} of {2}, track {3}, event {4}]",
+				problem,
+				propertyName,
+				myOwnerType,
+				myTrackID,
+				myEventID);
 		}		
 		
 		/// <returns>
@@ -244,7 +275,8 @@
 		///	 A value from 0.0 to 1.0 indicating the gain value to apply to the audio in an AudioEvent.
 		/// </value>
 		/// <exception cref='System.ArgumentOutOfRangeException'>
-		/// Is thrown when the fade gain is set to a value less than 0.0 or greater than 1.0.
+		/// Is thrown when the fade gain is set to a value less than 0.0 or greater than 1.0,
+		/// or to NaN.
 		/// </exception>
 		/// <remarks>
 		/// This property is used only on the audio crossfades (<see cref="CalsaVel.Vegas.AudioEvent"/>), 
@@ -257,9 +289,12 @@
 				return gain;
 			}
 			set {
-				// The range is inclusive, so 0.0 and 1.0 are both allowed.
-				if (0.0 > value || 1.0 < value)
-					throw new System.ArgumentOutOfRangeException();
+				// The range is inclusive, so 0.0 and 1.0 are both allowed. NaN needs its own
+				// test because both range comparisons are false for it.
+				if (Single.IsNaN(value) || 0.0 > value || 1.0 < value)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						DescribeError(
+							"The gain must be between 0.0 and 1.0 inclusive.", "Gain"));
 				myEventCOM.SetFadeGain(myTrackID, myEventID, myOwnerType, value);
 			}
 		}
@@ -296,7 +331,10 @@
 			set {
 				GetFadesCollection();
 				if (null == myFades)
-					throw new ArgumentException(Vegas.LRZ("errSetEventTx"));
+					// No parameter name is given: the fade is at fault here, not the value,
+					// and even null is refused.
+					throw new ArgumentException(
+						DescribeError(Vegas.LRZ("errSetEventTx"), "Transition"));
 				// The old transition is removed before the new one is added, so setting null only
 				// removes it.
 				if (0 != myFades.Count)
